The thief test ends with a thief marked dead, but it only looks at that thief's animation, so a dead thief that still takes gold would pass. The test should fail whenever the player's gold drops once no living thief is left.

The test gives the player gold, places a thief with offset 3f and allows it three seconds to lower the gold count. It then checks that the loss lies between a tenth and a fifth. After that it places a second thief, sets isDead on it, runs one second and asserts that animation track 2 is empty. The gold count is never read again, so the dead half of the test says nothing about theft itself. An empty track only shows that no animation is playing there at that moment.

Comparing the gold count before and after is not enough on its own, because the first thief is still alive and could cause a second loss. I therefore keep a reference to it and mark it dead in the way the test already marks the second one. From then on, any loss has to come from a dead thief. Destroying the first thief would also remove the interference, but marking it dead has the advantage that a thief which has already stolen once is covered as well.

The baseline has to be taken after both flags are set, since the placement helper may itself advance some frames. Reusing gold for it is safe, because the lambda that captures it is only needed by the earlier RunUntil call. One second is also shorter than the three seconds the living thief is allowed, so a slow theft could fall outside the check. I keep the track assertion at one second and run two more before comparing the gold, which gives both cases the same window.

Suppose the first thief takes 100 of 1000 gold, and the dead one later takes 150 of the remaining 900 while track 2 is empty at the one-second mark. The present assertions pass, although the player is left with 750. With the new comparison, 900 is expected and 750 is found, so the test fails. If nothing is taken, both reads give 900 and it passes.

@@ -85,16 +85,25 @@
 		PlayerData data = mapo.tileMap.playerData;
 		data.AddGold(1000);
 		int gold = data.GetGoldCount();
-		FlyingbotsJob.Thief(mapo, p, 3f);
+		ThiefBot thief = FlyingbotsJob.Thief(mapo, p, 3f);
 		Scene.RunUntil(() => data.GetGoldCount() < gold, 3f);
 		// With 1000 gold, integer division puts the stolen amount between 100 and 200.
 		Assert.InRange(gold - data.GetGoldCount(), gold / 10, gold / 5);
+		// The first thief is marked dead by hand, so that it cannot be a living thief that takes
+		// any gold lost from here on.
+		thief.ourHealth.isDead = true;
 		ThiefBot dead = FlyingbotsJob.Thief(mapo, p, -3f);
-		// The second thief is marked dead by hand. A second later nothing may be playing on its
-		// animation track 2.
+		// The second thief is marked dead by hand as well. A second later nothing may be playing
+		// on its animation track 2.
 		dead.ourHealth.isDead = true;
+		// The gold is read again only now that both thieves are dead.
+		gold = data.GetGoldCount();
 		PlayerLoop.Seconds(1f);
 		Assert.Null(dead.ourAnim.state.GetCurrent(2));
+		// Two more seconds make up the three that the living thief was given to steal in. The
+		// haul must be untouched at the end of them.
+		PlayerLoop.Seconds(2f);
+		Assert.Equal(gold, data.GetGoldCount());
 	}
 
 	[Fact]
